On the user settings screen, the sign-in line and the log in/log out button can be wrong. They are worked out once when the view is built, so a sign-in or sign-out made while the screen stays alive never shows. An account missing from stored settings also reads as signed in when nobody is. Both should reflect this account's actual state whenever the screen comes to the front.

`OnCreateView` computes `isLoggedIn` once, picks the email phrase and the button label from it, and never looks at it again. A fragment keeps its view when another activity covers it and then goes away, so `OnCreateView` does not run on return. If the user signs in on that other screen, the texts still describe the earlier state. Whether the host activity closes itself when login opens still has to be checked, but the fragment should not depend on that.

The second fault is in the comparison itself. It uses `user?.EmailAddress`, where `user` comes from stored settings, instead of the email the fragment was opened with. When no stored user matches, that side is null, and `string.Equals` calls two nulls equal. The reverse also goes wrong: if the account is signed in but missing from settings, null is compared with a real address and the screen claims it is signed out. The email in the arguments is the identity to compare, and both activities that open this fragment pass one through `NewInstance`. The stored user is then only needed for the name.

Take `a@example.com` in the arguments, absent from `LocalUsers`, with `SignedInUser` null. Today the comparison is null against null, which is true, so the button gets `Resource.String.log_out`. With the argument email it is `a@example.com` against null, which is false, and the button gets `Resource.String.log_in`. Now take the same address stored in settings, signed out when the view is created and signed in before the user comes back. Today the label stays at `log_in`; evaluated again on return, it becomes `log_out` and the email line uses `signed_in_with_email`.

I want the refresh in `OnResume`, not in the existing `OnStart`. If login appears as a dialog-style activity, this one may only be paused, and `OnStart` would not run again. `OnResume` also follows the first `OnCreateView`, so a single method can set both texts for the initial display and for every return, and `OnCreateView` need not set them too. Patching only the comparison in place would leave the stale label. The click subscription has to stay in `OnCreateView`: attaching it on each resume would stack up handlers, and one tap would run several times. The name stays there as well, since signing in or out does not determine it.

For a stored account the first display is the same as now, because the lookup is an exact match and the two emails are identical. A null argument email with nobody signed in still counts as signed in; I leave that alone, because the tap handler probably makes the same comparison and the label should agree with it. Tests should pin down the missing account with nobody signed in, the missing account that is signed in, and a change of `SignedInUser` between pause and resume, checking the email line and the button label each time.

@@ -101,10 +101,6 @@
             // over by the `?.` access, and if no user matches, user is null.
             User user = settings.LocalUsers.FirstOrDefault(u => string.Equals(u?.EmailAddress, email, StringComparison.Ordinal));
             
-            // The static string.Equals treats two nulls as equal. So when no user matches and
-            // nobody is signed in, the screen counts as logged in.
-            bool isLoggedIn = string.Equals(user?.EmailAddress, _loginManager.SignedInUser);
-
             View view = inflater.Inflate(Resource.Layout.setings_user, container, false);
 
             TextView userTextview = view.FindViewById<TextView>(Resource.Id.settingsUserName);
@@ -112,15 +108,8 @@
             // an empty string.
             userTextview.Text = user?.FirstName + " " + user?.LastName;
 
-            TextView emailTextview = view.FindViewById<TextView>(Resource.Id.settingsUserEmail);
-            int emailTextResourceId = isLoggedIn ? Resource.String.signed_in_with_email : Resource.String.not_signed_in_with_email;
-            var emailText = GetString(emailTextResourceId);
-            // The signed-in or not-signed-in phrase is inserted into the email format string.
-            emailTextview.Text = string.Format(GetString(Resource.String.settings_user_email_text), emailText);
-
+            // The email line and the button label depend on the sign-in state and are set in OnResume.
             Button logoutButton = view.FindViewById<Button>(Resource.Id.button);
-            int logoutResourceId = isLoggedIn ? Resource.String.log_out : Resource.String.log_in;
-            logoutButton.Text = GetString(logoutResourceId);
             logoutButton.Click += LoginLogout_Click;
 
             var remove = view.FindViewById<TextView>(Resource.Id.settingsUserRemove);
@@ -139,6 +128,33 @@
             _client?.Connect();
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The user may have signed in or out on another screen since the view was created.
+            UpdateSignInState();
+        }
+
+        /// <summary>
+        /// Sets the email line and the button label from the current sign-in state. The email in the
+        /// arguments is compared, so the result does not depend on the user being in stored settings.
+        /// </summary>
+        private void UpdateSignInState()
+        {
+            var email = Arguments.GetString(BundleEmail);
+            bool isLoggedIn = string.Equals(email, _loginManager.SignedInUser);
+
+            TextView emailTextview = View.FindViewById<TextView>(Resource.Id.settingsUserEmail);
+            int emailTextResourceId = isLoggedIn ? Resource.String.signed_in_with_email : Resource.String.not_signed_in_with_email;
+            var emailText = GetString(emailTextResourceId);
+            // The signed-in or not-signed-in phrase is inserted into the email format string.
+            emailTextview.Text = string.Format(GetString(Resource.String.settings_user_email_text), emailText);
+
+            Button logoutButton = View.FindViewById<Button>(Resource.Id.button);
+            int logoutResourceId = isLoggedIn ? Resource.String.log_out : Resource.String.log_in;
+            logoutButton.Text = GetString(logoutResourceId);
+        }
+
         public override void OnStop()
         {
             base.OnStop();
